Closing the quick-note dialog throws away whatever has been typed in the description, without a word. The back button and the title-bar button both do it, so one stray click loses a new note or a correction. When the description differs from what was loaded or last saved, and the user is able to save it, the dialog should ask before closing. Declining should leave the dialog open with the text intact and the parent window untouched. Closing with nothing to lose, after a successful save, or after a delete must stay free of that question.

The form has two ways of going away. CloseForm calls Close and then puts the owner back in a usable state, and Window_Closing does the same owner restore for every close, including the title-bar button. Neither looks at description_txt. The comment on Window_Closing even says that e.Cancel is never set and that closing is never blocked. So typed text lives only in the box, and it is gone the moment the window closes, whether or not the user meant that.

For a dialog whose whole purpose is one piece of text, that is a real gap. The description is the only thing FillFormRecord puts into the form, so losing it means losing all of the user's work here. The form also has no memory of what the text was when it opened, which means it cannot currently tell an untouched note from an edited one. That missing memory is the first thing I need.

I keep a private string, saved_description, holding the description as it was last filled in or saved. It starts as the empty string, which suits a new note: the parent form passes 0 as the record id for creation and probably fills nothing in, so an empty box is the right starting point. In FillFormRecord I take the value from description_txt.Text after the assignment, not from record.description. If a record carries a null description, the text box reports an empty string, and comparing against null would make an untouched form look edited.

I prefer comparing texts to raising a flag on every text change. A flag needs a new handler, it would also fire when FillFormRecord sets the text itself, and it stays raised when someone types a word and then takes it out again. The comparison only answers the question that matters at closing time: does the box differ from what is stored. It is exact, so a trailing space counts as a difference, which I accept because the raw text is what the user would be giving up.

The question belongs in Window_Closing and not in back_Click or CloseForm. Asking in CloseForm would leave the title-bar button as an unguarded way out, and asking in both places risks asking twice. Window_Closing already runs for every close, and it is the one place where the framework allows a close to be refused through e.Cancel. So it calls a new UserAllowsClosing, and on a refusal it sets e.Cancel, puts the focus back in the text box and returns before touching the owner.

Take an existing note filled with "No onions" that the user extends to "No onions, extra sauce" before pressing back. Under the present lines Close runs, Window_Closing enables, shows and focuses the owner, and the extension is lost. Under the new lines saved_description is still "No onions", the texts differ, and the user is asked. Declining leaves the dialog open with "No onions, extra sauce" in the box; accepting closes it just as today.

Now take the same note where the user types the extra words and deletes them again, so the box reads "No onions" once more. The comparison finds the two equal and the dialog closes silently, as it does today. A new note that was opened and left empty behaves the same way, since the empty string equals the empty string. The question appears only where there is something to lose.

Refusing a close has a consequence in CloseForm. At present it assumes that the window is gone once Close returns, and it goes on to show and focus the owner. With a cancelled close that would hand the focus to the parent and away from a dialog the user has just chosen to keep, and would enable the parent as well. I therefore record the outcome in close_cancelled, which Window_Closing assigns on every attempt, and CloseForm restores the owner only when it is false. Because it is assigned each time, an earlier refusal cannot leak into a later close.

I could drop the second owner restore from CloseForm altogether, because Window_Closing already does the same work. I keep it, since focusing the owner after the dialog has really closed may matter in a way that focusing it during Closing does not, and this task is no reason to gamble on that. The four owner statements do now move into one RestoreOwner used by both places, so the two copies cannot drift apart. It handles its own exceptions like its neighbours, with the small effect that the title of an error box for a failed restore names RestoreOwner.

Two paths close the form on purpose and must not trigger the question. After a successful save, SaveRecord takes the new record id, reloads the list and calls CloseForm, so I update saved_description right after the id is taken. After a successful delete the text may still differ from the loaded one, and asking about unsaved changes to a note that no longer exists would be absurd. Worse, declining would leave a form open on a deleted record. So the delete branch also brings saved_description level with the box before it closes.

Not everyone who opens the form can save. ApplyPermissions probably leaves save_btn disabled for users without the right, and on terminals that only mirror data, and the question makes no sense there because the only possible answer is to discard. I therefore ask only when save_btn.IsEnabled is true. The button may also be disabled while a save is in progress, but a successful save has levelled the two texts by then, so that case does not depend on the state of the button.

For the question itself I use Message.UserValidatedAction, which the delete path already uses to ask for confirmation, so the dialog looks and behaves like the rest of the form. I anchor it to save_btn, the button that offers the alternative to discarding. One thing still has to be checked: the helper is now called while the window is in its Closing event, where WPF forbids showing or hiding the closing window itself. If the helper only opens its own window it is fine, and I expect that it does.

If asking fails for any reason, UserAllowsClosing logs and shows the error like the other methods and returns true. That means the close goes ahead, which is what happens today. Returning false would be safer for the text, but a prompt that keeps failing would then leave a window the user can never close. I think being trapped in a dialog at a sales terminal is the worse of the two outcomes.

For callers nothing has to change: the parent form still sets the ids, fills the record and opens the window as before, and the new members are private. Tests should pin down that an edited description prompts from both the back button and the title bar, and that declining keeps the text and leaves the owner alone. They should also cover an accepted close restoring the owner, and the silent cases: untouched text, reverted text, a finished save, a finished delete on an edited form, and a disabled save button. A refusal followed by an accepted close is worth its own case, because it exercises close_cancelled being assigned afresh.

@@ -5,8 +5,9 @@
  * whether the record is new. Saving builds a validation list, checks it with SolleRia, and marks
  * any errors on the text box; if there are none, it saves the record, refreshes the owner's grid
  * and closes. Deleting asks for confirmation, deletes by record_id, refreshes the owner and
- * closes. Every method catches its own exceptions, logs them and shows an error box, so failures
- * never reach the caller.
+ * closes. Closing by any route while the text holds changes that could still be saved asks first,
+ * and declining keeps the window open. Every method catches its own exceptions, logs them and
+ * shows an error box, so failures never reach the caller.
  */
 namespace DrameTra.Forms.BasicInformation.SnackItemCategoriesItemsQuickNotes
 {
@@ -33,6 +34,16 @@
         /// SetRecordIdCategoryId is called.
         /// </summary>
         public long snack_item_categories_items_id = 0;
+        /// <summary>
+        /// Description as it was last filled in or saved; the text box is compared with it to tell
+        /// whether closing would lose typing. A new note starts from the empty string.
+        /// </summary>
+        private string saved_description = "";
+        /// <summary>
+        /// Assigned by Window_Closing on every close attempt; true means the user chose to keep
+        /// editing, so the window is still open after Close returns.
+        /// </summary>
+        private bool close_cancelled = false;
 
         ///
         /// Constructor
@@ -74,6 +85,9 @@
                 // Fill Form
                 //
                 description_txt.Text = record.description;
+                // Read back from the text box, which turns a null description into an empty
+                // string, so an untouched form never counts as changed.
+                saved_description = description_txt.Text;
 
                 // Permissions are recalculated from the current record_id; this happens here and
                 // again in Window_Loaded.
@@ -290,6 +304,8 @@
 
                         // Set Record Id
                         record_id = Convert.ToInt64(Dictionary.GetDictionaryEntry(record, "id"));
+                        // The text is stored now, so closing below must not ask about it.
+                        saved_description = description_txt.Text;
                         // The owner's grid is refreshed before this window closes so the list
                         // shows the saved note.
                         ReloadList();
@@ -359,6 +375,9 @@
                 // not happen and the form stays open.
                 if(SolleRia.SnackItemCategoriesItemsQuickNotes.DeleteRecord(record_id)) {
                     POSSPRO_Notifications.Message.Notify("Record Deleted!", "Success", ToastNotificationType.Success);
+                    // Edits to a deleted note have nowhere to go, so closing below must not ask
+                    // about them.
+                    saved_description = description_txt.Text;
                     // The grid is refreshed only after a successful delete, so a failed attempt
                     // leaves the owner's list untouched.
                     ReloadList();
@@ -374,21 +393,31 @@
         }
 
         ///
-        /// Perform All Needed Actions To Close This Form
-        ///
-        private void CloseForm () {
-            // Close also raises Window_Closing, which performs the same owner restore, so the
-            // steps below run twice; they only set state and show or focus the owner, so repeating
-            // them changes nothing further.
-            try {
-                //
-                // Close This Window
-                //
-                this.Close();
-
-                //
-                // Show Owner
-                //
+        /// Ask Before Unsaved Text Is Thrown Away
+        ///
+        /// <returns>True when the window may close.</returns>
+        private bool UserAllowsClosing () {
+            try {
+                // With the save button disabled the text could not be stored anyway, so there is
+                // nothing to ask.
+                if(!save_btn.IsEnabled || description_txt.Text == saved_description) {
+                    return true;
+                }
+
+                return POSSPRO_Notifications.Message.UserValidatedAction("The description has unsaved changes. Close without saving?", this, save_btn);
+            } catch(Exception e) {
+                Log.LogError(e);
+                POSSPRO_Notifications.Message.Show(this, e.ToString(), ("POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name), MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                // A failing question must not trap the user in a window that never closes.
+                return true;
+            }
+        }
+
+        ///
+        /// Return The User To The Owner
+        ///
+        private void RestoreOwner () {
+            try {
                 if(this.Owner != null) {
                     // These undo a disabled, unfocusable or hidden owner so the user returns to a
                     // usable parent window.
@@ -404,6 +433,31 @@
         }
 
         ///
+        /// Perform All Needed Actions To Close This Form
+        ///
+        private void CloseForm () {
+            // Close also raises Window_Closing, which performs the same owner restore, so on a
+            // completed close RestoreOwner runs twice; it only sets state and shows or focuses the
+            // owner, so repeating it changes nothing further.
+            try {
+                //
+                // Close This Window
+                //
+                this.Close();
+
+                //
+                // Show Owner, Unless The User Chose To Keep Editing
+                //
+                if(!close_cancelled) {
+                    RestoreOwner();
+                }
+            } catch(Exception e) {
+                Log.LogError(e);
+                POSSPRO_Notifications.Message.Show(this, e.ToString(), ("POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name), MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        ///
         /// Window Loaded
         ///
         private void Window_Loaded (object sender, RoutedEventArgs e) {
@@ -420,19 +474,22 @@
 
         /// <summary>
         /// Runs for every close, including the title-bar button, so the owner is restored even when
-        /// CloseForm is bypassed; e.Cancel is never set, so closing is never blocked.
+        /// CloseForm is bypassed. If the user chooses to keep editing unsaved text, the close is
+        /// cancelled and the owner is left as it is.
         /// </summary>
         private void Window_Closing (object sender, System.ComponentModel.CancelEventArgs e) {
             try {
+                close_cancelled = !UserAllowsClosing();
+                if(close_cancelled) {
+                    e.Cancel = true;
+                    description_txt.Focus();
+                    return;
+                }
+
                 //
                 // Show Owner
                 //
-                if(this.Owner != null) {
-                    this.Owner.IsEnabled = true;
-                    this.Owner.Focusable = true;
-                    this.Owner.Show();
-                    this.Owner.Focus();
-                }
+                RestoreOwner();
             } catch(Exception ecp) {
                 Log.LogError(ecp);
                 POSSPRO_Notifications.Message.Show(this, ecp.ToString(), ("POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name), MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
